The door sill gusset plate generator fills its six point offsets with eighteen near-identical assignment lines. Three offsets get one set of values, one gets another, and two get a third. This pattern is hard to see, and a mistyped index or field could slip in unnoticed. The offsets should be filled more compactly, with the grouping obvious, and every value must stay exactly the same.

After the two `GetEdgeEndPoints` calls, `Generate` writes `x`, `y` and `z` for each of the six entries of `pointOffsets` one field at a time. Indices 0, 1 and 2 all get `p3dx`, `(int)es1.y` and `(int)es1.z`. Index 3 gets `(int)es2.x`, `(int)es2.y` and `(int)ee1.z`. Indices 4 and 5 both get `(int)ee2.x`, `(int)ee2.y` and `(int)ee1.z`. The comment above the block already describes the pattern, but the code repeats it line by line. A reviewer has to check all eighteen lines to be sure that, say, index 1 did not accidentally take `ee1.z`. It is also easy to edit one copy of a group and miss the others.

I will add a small private static helper that sets all three fields of one offset point. The three groups then become a loop over 0–2, one call for index 3, and a loop over 4–5. That way each group's values appear once, and the index ranges match the wording of the existing comment.

I considered building new `Point` objects and assigning them into the list. I don't know that `Point` has a suitable constructor, and `getActualPath` probably relies on the existing instances that `getPointEdges` produced. Mutating them in place is what the code does today. That is also why a helper taking a `Point` works. The current `pointOffsets[0].x = ...` through the `List<Point>` indexer compiles, so `Point` must be a reference type, and the helper changes the same object the list holds.

The casts stay where they are, at the call sites. `(int)` truncates toward zero exactly as it does now, and the helper receives plain `int` values, as the field assignments do today. For example, take es1 = (12.0, 20.7, -5.9), ee1.z = 33.4, es2 = (101.2, 7.9, …), ee2 = (150.6, 8.2, …) and p3dx = 4. Today offsets 0–2 become (4, 20, -5), offset 3 becomes (101, 7, 33), and offsets 4–5 become (150, 8, 33). The new loops and the single call produce the same six triples.

The `p offset:` logging loop and the call to `getActualPath` stay untouched, so the log text and the result are unchanged. The comment above the block stays accurate: points 0–2 still share x from scan 0 and y/z from es1, and all six indices are still written. A test should pin the six offset triples for a fixed set of scan results, including negative fractional coordinates, so that the truncation behaviour is covered as well.

@@ -61,29 +61,13 @@
 
             // Points 0–2 share x from scan 0 and y/z from es1. Points 3–5 take x/y from es2 or ee2
             // and z from ee1. All six indices are written, matching edgeNum 6.
-            pointOffsets[0].x = p3dx;
-            pointOffsets[0].y = (int)es1.y;
-            pointOffsets[0].z = (int)es1.z;
+            for (int i = 0; i <= 2; i++)
+                SetPointOffset(pointOffsets[i], p3dx, (int)es1.y, (int)es1.z);
 
-            pointOffsets[1].x = p3dx;
-            pointOffsets[1].y = (int)es1.y;
-            pointOffsets[1].z = (int)es1.z;
+            SetPointOffset(pointOffsets[3], (int)es2.x, (int)es2.y, (int)ee1.z);
 
-            pointOffsets[2].x = p3dx;
-            pointOffsets[2].y = (int)es1.y;
-            pointOffsets[2].z = (int)es1.z;
-
-            pointOffsets[3].x = (int)es2.x;
-            pointOffsets[3].y = (int)es2.y;
-            pointOffsets[3].z = (int)ee1.z;
-
-            pointOffsets[4].x = (int)ee2.x;
-            pointOffsets[4].y = (int)ee2.y;
-            pointOffsets[4].z = (int)ee1.z;
-
-            pointOffsets[5].x = (int)ee2.x;
-            pointOffsets[5].y = (int)ee2.y;
-            pointOffsets[5].z = (int)ee1.z;
+            for (int i = 4; i <= 5; i++)
+                SetPointOffset(pointOffsets[i], (int)ee2.x, (int)ee2.y, (int)ee1.z);
 
             foreach (var item in pointOffsets)
                 myLog.DBP_Line("p offset:" + item.ToString());
@@ -91,6 +75,14 @@
             return this.getActualPath(groupID, wpID, pointOffsets, ref actualPaths);
         }
 
+        //设置单个点偏移
+        private static void SetPointOffset(Point offset, int x, int y, int z)
+        {
+            offset.x = x;
+            offset.y = y;
+            offset.z = z;
+        }
+
 
     }
 }
